The component tests mostly check the normal path of each component and leave its boundaries open. Nothing checks that an untagged object leaving the player's range gets no message, that a resting contact spares an airplane, or that FixJoint frees a body that never had a joint. The KBI checks skip the case with no key and the case of a one-value range. Nothing covers several unset localized texts, rewards of zero or of three digits, or profile ids just outside the five slots. These edge cases should be pinned down so that regressions at the limits are caught.

The file already shows how each small component behaves in its ordinary case, and several comments point at a limit that no test pins down. I want to add cases at those limits. Every case uses the same commands, engine calls and assertions the file already relies on. No existing check is loosened or removed.

The first gap is in the DistanceDetection test. The bird shows that an untagged object gets no message when it enters. Only the tagged cloud is made to leave, though. If the tag filter covered only the enter path, the bird could still receive OutOfPlayerRange on exit and nothing would notice. To test that, I set the bird's probe flag to true by hand and then call Engine.Trigger(player, bird, false). The flag can only change through the two messages, so if it is still true afterwards, no out-of-range message arrived. I also trigger the cloud again with true after it has left, to show that the range can be re-entered. Its flag should go back to true, so the first entry is not a one-off.

The airplane health test brackets the damage limit between 40 and 60 units per second, but it never shows that a contact at rest is harmless. This is the lowest edge of the same threshold and the case met most often in play, a plane sitting on the ground. I add "velocity Cessna 0 0 0", "frames 1", "collide Cessna" before the 40 units/s fall and assert that the Cessna is still alive. The existing steps then run exactly as before on an airplane that has only had a zero-speed contact. If a rest contact did do damage, the later 40 units/s survival check would probably show it anyway, but a separate assertion makes the cause clear.

FixJoint is tested only for a joint that exists and is then destroyed. The obvious edge case is a body that carries FixJoint but never had a FixedJoint. Going by the existing test, FixJoint waits until no joint remains, then clears the constraints and removes itself. A body with no joint from the start is therefore probably in the state the existing test reaches after Destroy. I build a fresh "Loose" part frozen with FreezeAll and add only FixJoint. I run the same two frames the existing test allows after the joint goes, then assert RigidbodyConstraints.None and that GetComponent<FixJoint>() is null. If FixJoint instead waited forever for a joint to appear, the body would stay frozen, and that is the kind of stuck state the test should catch.

KBI has one test, with the range -5 to 5 and a press of L, and it captures "-5". Two edges stand out. The first: with no L press the component should log nothing at all, since its name and test say it logs on L. Capturing Console.Out over "frames 1" alone and asserting an empty trimmed string shows that the log is tied to the key and not to every frame. The second is a range of one value, min 3 and max 3. Clamping into such a range can only give 3 whatever the underlying value is, so the logged line must be "3". This also catches an off-by-one in the clamp, which the symmetric -5 to 5 range could hide. Both tests use the same redirect-and-restore pattern in a try/finally, so a throwing play cannot leave the console redirected for later tests.

For LocalizedText, the existing test shows that one unset component logs exactly one error over three frames, not one per frame. It does not show whether the once-only rule is kept per component or shared by every instance, as a static flag would be. I add a test with two unset components and one set to ID_BTN_CANCEL, run five frames, and assert that the error count is exactly two. If the flag were static, the count would be one. If the logging repeated each frame, the count would be ten. The set component should still show "Cancel" as before. I count with Count() from Linq, which is already imported, because I only rely on the errors list being enumerable of strings, as the existing Single and Contains calls already treat it.

The mission button comment says the reward 5 shows as $05.00, padded to two digits with two decimals. The two edges of that format are a zero reward and a reward wider than the padding. With missionReward 0, a second ConfigureMissionButton should give "$00.00". Padding only widens and never cuts, so 150 should give "$150.00" and not be truncated or wrapped. Under the current lines 5 gives "$05.00". The new lines leave that assertion as it is and add 0 giving "$00.00" and 150 giving "$150.00". I restore missionReward to 5 before the MissionInfo half of the test. That half reuses the same text meshes and overwrites them, so this is not strictly needed, but it keeps the mission's state the same as before for anything else in that test.

The stored-data test shows that profile 7 is refused with an error containing "INVALID PROFILE ID", and that LoadProfiles returns five entries, so the valid slots are 0 to 4. Profile 7 is well past the end and says nothing about the exact bounds. An off-by-one check such as id > 5 instead of id >= 5 would pass it. I add a separate test that saves profile 4, 5 and -1. Slot 4 is the last valid slot and must be kept. Slot 5 is the first one past the end and -1 sits just below slot 0. Both must be refused, each with its own error, so the error list must hold exactly two entries, both containing "INVALID PROFILE ID".

To check that the refused saves really wrote nothing, and did not just log while still writing, I reopen the prefs file in a second Play as the existing test does. Then I assert that LoadProfiles gives the default title four times followed by "Edge". If 5 were accepted, it could not appear in a five-entry array anyway. If -1 were accepted by a bad check, the write would probably throw or corrupt slot 0, and the first entry would no longer be the default.

I keep each new scenario either inside the test whose component it concerns or as a new test right after it. The file's grouping by component then stays intact, and a failing name says which limit broke. The bird, airplane and mission-reward edges are short enough to sit in the existing tests next to the cases they extend. The FixJoint, KBI, LocalizedText and profile-id cases need their own Play and their own objects, so they become separate facts. A failure there should not mask the original assertion.

I considered folding the profile bounds into the existing stored-data test. But that test asserts Single() on the error list, and adding two more refusals would force me to loosen that check into a count. Loosening it is exactly what I want to avoid, so a separate fact with its own prefs file is cleaner. For the same reason I leave the existing LocalizedText test's Assert.Single untouched and put the two-component case in a fresh Play.

One assumption needs checking when the tests run: that the third SaveProfile argument means the same thing with true as in the existing call. I reuse true everywhere, so the behaviour under test is the same as in the existing call. The FixJoint case without a joint is an inference from how the component is described in the existing comments. If it turns out that FixJoint is meant to wait for a joint to appear, the test will show it, and that would be worth knowing.

Nothing outside the test file changes. No production API is called in a new way. Every command string, every engine call and every Assert form appears elsewhere in the file already.

@@ -74,6 +74,15 @@
 		// again.
 		Engine.Trigger(player, cloud, false);
 		Assert.False(probe.inRange);
+		// Leaving is filtered by the tag as well: the bird's flag, set by hand, stays set when it
+		// leaves, because no out-of-range message reaches an untagged object.
+		other.inRange = true;
+		Engine.Trigger(player, bird, false);
+		Assert.True(other.inRange);
+		// The cloud can come back into range after leaving, and the in-range message arrives
+		// again.
+		Engine.Trigger(player, cloud, true);
+		Assert.True(probe.inRange);
 	}
 
 	[Fact]
@@ -81,6 +90,9 @@
 	{
 		Play play = new Play().InWorld();
 		AirplaneControl cessna = Play.Plane("Cessna");
+		// A contact at rest is the lowest edge of the limit and never harms the airplane.
+		play.Do("velocity Cessna 0 0 0", "frames 1", "collide Cessna");
+		Assert.True(cessna);
 		play.Do("velocity Cessna 0 -40 0", "frames 1", "collide Cessna");
 		// Assert.True on the component uses Object's bool conversion, which turns false once the
 		// object is destroyed; a 40 units/s fall survives the hit.
@@ -112,6 +124,21 @@
 	}
 
 	[Fact]
+	public void FixJointFreesABodyThatNeverHadAJoint()
+	{
+		Play play = new Play();
+		GameObject part = new GameObject("Loose");
+		Rigidbody body = part.AddComponent<Rigidbody>();
+		body.constraints = RigidbodyConstraints.FreezeAll;
+		part.AddComponent<FixJoint>();
+		// With no FixedJoint at all, the body is already unjointed, so the same two frames free
+		// it and FixJoint removes itself rather than waiting for a joint that never comes.
+		play.Do("frames 2");
+		Assert.Equal(RigidbodyConstraints.None, body.constraints);
+		Assert.Null(part.GetComponent<FixJoint>());
+	}
+
+	[Fact]
 	public void AerodinamicsPushAgainstVerticalSpeedAndSetDragBySpeed()
 	{
 		Play play = new Play();
@@ -150,6 +177,38 @@
 	}
 
 	[Fact]
+	public void KbiLogsNothingWithoutL()
+	{
+		Play play = new Play();
+		KBI kbi = new GameObject("KBI").AddComponent<KBI>();
+		kbi.min = -5;
+		kbi.max = 5;
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try { play.Do("frames 1"); }
+		finally { Console.SetOut(console); }
+		// Without a press of L, a frame logs nothing at all.
+		Assert.Equal(string.Empty, log.ToString().Trim());
+	}
+
+	[Fact]
+	public void KbiWithARangeOfOneValueLogsThatValue()
+	{
+		Play play = new Play();
+		KBI kbi = new GameObject("KBI").AddComponent<KBI>();
+		kbi.min = 3;
+		kbi.max = 3;
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try { play.Do("frames 1", "press L"); }
+		finally { Console.SetOut(console); }
+		// Clamping into the range 3 to 3 can only give 3, whatever the value was.
+		Assert.Equal("3", log.ToString().Trim());
+	}
+
+	[Fact]
 	public void MoneyMessagesFadeInHoldAndFadeOut()
 	{
 		Play play = new Play().InWorld();
@@ -179,6 +238,21 @@
 		play.Do("frames 3");
 		Assert.Equal("Cancel", ok.text);
 		Assert.Single(UnityEngine.Debug.errors);
+	}
+
+	[Fact]
+	public void EachUnsetLocalizedTextLogsOnceOfItsOwn()
+	{
+		Play play = new Play().ToMenu();
+		tk2dTextMesh ok = new GameObject("Ok").AddComponent<tk2dTextMesh>();
+		ok.gameObject.AddComponent<LocalizedText>().referenceIndex = (int)LocalizedStringsList.ID.ID_BTN_CANCEL;
+		new GameObject("UnsetA").AddComponent<LocalizedText>();
+		new GameObject("UnsetB").AddComponent<LocalizedText>();
+		// The once-only rule is kept per component: over five frames the two unset ones log one
+		// error each, not one shared error and not one per frame.
+		play.Do("frames 5");
+		Assert.Equal("Cancel", ok.text);
+		Assert.Equal(2, UnityEngine.Debug.errors.Count());
 	}
 
 	[Fact]
@@ -246,6 +320,15 @@
 		button.ConfigureMissionButton();
 		Assert.Equal("Sea_Maps", button.missionName.text);
 		Assert.Equal("$05.00", button.missionReward.text);
+		// A zero reward is padded the same way, and a reward wider than two digits is shown in
+		// full rather than cut to the padding.
+		mission.missionReward = 0;
+		button.ConfigureMissionButton();
+		Assert.Equal("$00.00", button.missionReward.text);
+		mission.missionReward = 150;
+		button.ConfigureMissionButton();
+		Assert.Equal("$150.00", button.missionReward.text);
+		mission.missionReward = 5;
 		button.SelectThisMission();
 		Assert.Equal(Color.red, button.btnBg.color);
 
@@ -351,6 +434,23 @@
 	}
 
 	[Fact]
+	public void ProfileIdsJustOutsideTheFiveSlotsAreRefused()
+	{
+		Play play = new Play();
+		// Slot 4 is the last of the five and is kept; 5 lies one past it and -1 one before slot 0,
+		// so both are refused, each with its own error.
+		DataControl.SaveProfile(4, "Edge", true);
+		DataControl.SaveProfile(5, "Past", true);
+		DataControl.SaveProfile(-1, "Before", true);
+		Assert.Equal(2, UnityEngine.Debug.errors.Count());
+		Assert.All(UnityEngine.Debug.errors, e => Assert.Contains("INVALID PROFILE ID", e));
+
+		// The next run reads back only the valid slot; the refused ids wrote nothing.
+		play = new Play(play.prefsFile);
+		Assert.Equal(new[] { MainControl.DEFAULT_PROFILE_TITLE, MainControl.DEFAULT_PROFILE_TITLE, MainControl.DEFAULT_PROFILE_TITLE, MainControl.DEFAULT_PROFILE_TITLE, "Edge" }, DataControl.LoadProfiles());
+	}
+
+	[Fact]
 	public void EveryPackageHasANameInEachLanguage()
 	{
 		new Play();
